The library hands out error and failure codes as bare enums, so anyone who logs or displays one gets an identifier such as IMAGE_UNHANDLED_ERROR or FilewareFileNotValid, or only digits when a label sends a code without a name. Operators cannot act on that. Provide readable English text for label command errors, the internal Error_Code values, failed label statuses and failed firmware update states. Label error text must always keep the numeric code. Values that are no failure should give empty text, and undefined numbers should be recognizable as such. Existing names and numbers must stay unchanged.

The error enums here carry numbers and identifiers and nothing else. Whoever wants to show a failure has to fall back on ToString, which prints the member name as it is spelled in code. That is tolerable for a developer, but poor for someone standing in front of a label that refuses its image, and every consumer that wants something better has to write its own table.

The weakest case is EslCmdError. Its own summary says that codes 14 to 20 have no name. C# lets any integer be cast to an enum, so a label that reports 17 probably ends up as (EslCmdError)17, and ToString on that gives just "17". In a message, a lone 17 does not even say that it is an error code, let alone that the library does not know it.

The same summary points at a second trap: TIMEOUT_ERROR is 0 and UNKNOWN is 255. Zero usually reads as success, so a message that prints only the number is actively misleading for a timeout. Text and number belong together here. The name says what happened, and the number lets someone compare it with whatever the device documentation lists.

I want the text to live beside the enums, because that is where a maintainer adds a code. A table in some distant helper goes stale quietly, whereas one directly under the closing brace is hard to overlook. So each of the four enums gets a small static class with one extension method, and all of them use the same method name, ToErrorText. A caller then writes the same thing whichever code it holds.

Description attributes on the members are the obvious alternative. I decide against them for two reasons. An attribute can only sit on a declared member, so it does nothing for code 17, which is exactly the case that needs help. Reading attributes also takes reflection, and if other code already reads them generically, adding them could alter what it shows. A switch expression covers undefined numbers in its last arm and changes nothing for code that does not call it.

For EslCmdError the method picks a phrase and then appends the number every time. Under the present lines, (EslCmdError)17 yields "17" from ToString; with the new method it yields "Unrecognized error (code 17)". IMAGE_UNHANDLED_ERROR yields its identifier today and "Unhandled image error (code 23)" from the new method. TIMEOUT_ERROR becomes "Timeout (code 0)", which can no longer be mistaken for success.

UNKNOWN keeps its own arm, separate from the fallback. A label that sends 255 says that it does not know what went wrong, while 17 means that this library does not know the code. Those lead to different next steps, so "Unknown error (code 255)" and "Unrecognized error (code 17)" should stay distinct. I keep the phrases close to the member names, since I have no grounds for promising causes or remedies that the names do not state.

Error_Code differs because it has a value for no error. ERROR_NONE has a second name with the same value, so the two compare equal, and ToString gives no guarantee about which of them it prints. In a switch expression the second name would be an unreachable arm and would not compile, so only ERROR_NONE appears, and it covers both. It returns an empty string, because there is no error to describe.

That sets the rule for the other two enums, which mix failures with ordinary progress. EslStatus holds COMMAND_PENDING and IMAGE_UPDATE_STARTED next to COMMAND_FAILURE. I know that the BLE label code sets its Status to IMAGE_UPDATE_STARTED in the normal course of work, and an error text for that would be wrong. So six statuses get text, namely the two timeouts, the refused command, the two failed updates and the general command failure, and other defined statuses give an empty string.

Returning empty for everything else would hide a problem, though. A number that matches no member is not a harmless status, it is a value nobody expected. The last arm therefore asks Enum.IsDefined and gives an empty string only for declared members. For example, (EslStatus)99 gives "Unrecognized label status 99", while COMMAND_PENDING gives an empty string. EslStatus.UNKNOWN is declared and so stays empty too; it says that nothing is known yet, not that something failed.

FirmwareUpdateState follows the same pattern with three failures: the upload error, the abort and the invalid file. The last one is spelled FilewareFileNotValid, and today that misspelling goes straight to anyone who prints the state. Renaming it would break code that uses the name, so the member stays and only the text reads properly: "Firmware file is not valid". An unset state of 0 names no member and gives "Unrecognized firmware update state 0" instead of a bare "0".

Error_Code is not public, so its text class must not be public either; a public method taking that type from a public class would not compile. The other three enums are public, and their classes are as well, so code outside the assembly can use them. Having four methods of the same name in one namespace is no problem, because each takes a different enum and the compiler picks by that type.

Two comments have to follow. The opening remark at the top claims that nothing here holds logic, which stops being true, so it now names the one exception while keeping the warning about renumbering. The EslCmdError summary should point at the new method right where it mentions the unnamed codes, since that is where a reader learns that ToString is not enough. No member changes its name or value, so whatever is sent or decoded from these numbers is unaffected, and ToString prints what it printed before.

Tests should pin the boundaries more than the wording. For EslCmdError I would loop over 0 to 255 and check that every result ends with its own number in parentheses, then check 17 and 255 exactly. For Error_Code, both names of zero must give an empty string and an undefined number must not. For the two mixed enums, each failure must give text, each other declared member an empty string, and 99 a text containing 99. Finally, a loop over the declared EslCmdError members that rejects the "Unrecognized" phrase would catch a code that someone adds later without giving it text.

@@ -2,7 +2,8 @@
  * Defines the value sets the ESL library exchanges: command identifiers for base stations and
  * labels, error and status codes, option bits for LEDs, sound, NFC, display and radio channels,
  * well-known network protocol numbers, a firmware progress callback type and a port interface.
- * Nothing here holds state or logic, so the numeric values carry the meaning, and renumbering a
+ * Nothing here holds state, and the only logic is ToErrorText, which turns error and failure codes
+ * into readable text. The numeric values carry the meaning, and renumbering a
  * member changes what is sent or decoded. Many enums are bit sets that are joined with | and
  * tested with & against a mask member. Several enums give two names the same value, and such names
  * compare equal.
@@ -133,6 +134,29 @@
         ERROR_ABORT,
         Mivanix_Error_NoError = ERROR_NONE
     };
+
+    /// <summary>
+    /// Readable text for Error_Code. ERROR_NONE and its second name are no error and give an empty
+    /// string. A number without a name is shown as it is.
+    /// </summary>
+    static class ErrorCodeText
+    {
+        public static string ToErrorText(this Error_Code code)
+        {
+            return code switch
+            {
+                Error_Code.ERROR_NONE => string.Empty,
+                Error_Code.ERROR_FILE => "File error",
+                Error_Code.ERROR_BOOTPD => "BOOTP service error",
+                Error_Code.ERROR_TFTPD => "TFTP service error",
+                Error_Code.ERROR_NO_RESPONSE => "No response",
+                Error_Code.ERROR_MPACKET => "MPACKET error",
+                Error_Code.ERROR_ABORT => "Aborted",
+                _ => $"Unrecognized error code {(int)code}"
+            };
+        }
+    }
+
     /// <summary>
     /// The test (variant &amp; BLE) != 0 is true for EslConnect (0x254), G1, G3, IR_BLE, G1_EBS and
     /// SG4_Argus, and false for the EBS models, Server and Mivanix3. EBS31 and EBS41 are EBS30 and
@@ -165,7 +189,8 @@
     }
     /// <summary>
     /// UNKNOWN is 255 while TIMEOUT_ERROR is 0, so default(EslCmdError) reads as TIMEOUT_ERROR.
-    /// Codes 14 to 20 have no name.
+    /// Codes 14 to 20 have no name, so ToString gives only their digits. Use ToErrorText for
+    /// messages.
     /// </summary>
     public enum EslCmdError
     {
@@ -187,6 +212,41 @@
         IMAGE_UPDATE_BUSY=21,
         DISPLAY_BUSY_ERROR=22,
         IMAGE_UNHANDLED_ERROR=23,
+    }
+
+    /// <summary>
+    /// Readable text for EslCmdError. The number is always part of the text, so a code without a
+    /// name can still be looked up. UNKNOWN (255) is a code of its own and reads differently from a
+    /// code that is not defined here.
+    /// </summary>
+    public static class EslCmdErrorText
+    {
+        public static string ToErrorText(this EslCmdError error)
+        {
+            string text = error switch
+            {
+                EslCmdError.UNKNOWN => "Unknown error",
+                EslCmdError.TIMEOUT_ERROR => "Timeout",
+                EslCmdError.SOFTWARE_UPDATE_ERROR => "Software update error",
+                EslCmdError.SUBPROCESSOR_ERROR => "Subprocessor error",
+                EslCmdError.IMAGE_UPDATE_SYNC_ERROR => "Image update out of sync",
+                EslCmdError.IMAGE_MISSING_FRAME_ERROR => "Image frame missing",
+                EslCmdError.IMAGE_DECOMPRESSION_ERROR => "Image decompression error",
+                EslCmdError.IMAGE_ID_ERROR => "Image ID error",
+                EslCmdError.IMAGE_OUT_OF_BOUNDS => "Image out of bounds",
+                EslCmdError.HARDWARE_FAILURE => "Hardware failure",
+                EslCmdError.IMAGE_CONTENT_ERROR => "Image content error",
+                EslCmdError.BOOTLOADER_ERROR => "Bootloader error",
+                EslCmdError.ENCRYPTED_CONTENT => "Content is encrypted",
+                EslCmdError.FIRMWARE_UNEXPECTED_REQ => "Unexpected firmware request",
+                EslCmdError.FIRMWARE_INVALID_ERROR => "Firmware is invalid",
+                EslCmdError.IMAGE_UPDATE_BUSY => "Busy with an image update",
+                EslCmdError.DISPLAY_BUSY_ERROR => "Display is busy",
+                EslCmdError.IMAGE_UNHANDLED_ERROR => "Unhandled image error",
+                _ => "Unrecognized error"
+            };
+            return $"{text} (code {(int)error})";
+        }
     }
 
     /// <summary>
@@ -601,6 +661,29 @@
     }
 
     /// <summary>
+    /// Readable text for the statuses that report a failure. Every other defined status, UNKNOWN
+    /// included, gives an empty string.
+    /// </summary>
+    public static class EslStatusText
+    {
+        public static string ToErrorText(this EslStatus status)
+        {
+            return status switch
+            {
+                EslStatus.COMMAND_NOT_ACCEPTED => "Command was not accepted",
+                EslStatus.POLL_TIMEOUT => "Label stopped polling",
+                EslStatus.COMMAND_TIMEOUT => "Label timed out before the command was completed",
+                EslStatus.IMAGE_UPDATE_FAILED => "Image update failed",
+                EslStatus.FIRMWARE_UPDATE_FAILED => "Firmware update failed",
+                EslStatus.COMMAND_FAILURE => "Command failed",
+                _ => Enum.IsDefined(typeof(EslStatus), status)
+                    ? string.Empty
+                    : $"Unrecognized label status {(int)status}"
+            };
+        }
+    }
+
+    /// <summary>
     /// This is the callback type that EslBaseStation.BeginFirmwareUpdate takes. Each call carries
     /// the update parameters, a FirmwareUpdateState and a progress number.
     /// </summary>
@@ -618,6 +701,26 @@
         UploadFirmwareComplete,
         FilewareFileNotValid,
         FirmwareFileValid
+    }
+
+    /// <summary>
+    /// Readable text for the states that report a failure. Every other defined state gives an empty
+    /// string. An unset state (0) names no member and is reported as unrecognized.
+    /// </summary>
+    public static class FirmwareUpdateStateText
+    {
+        public static string ToErrorText(this FirmwareUpdateState state)
+        {
+            return state switch
+            {
+                FirmwareUpdateState.UploadError => "Firmware upload failed",
+                FirmwareUpdateState.UploadAborted => "Firmware upload was aborted",
+                FirmwareUpdateState.FilewareFileNotValid => "Firmware file is not valid",
+                _ => Enum.IsDefined(typeof(FirmwareUpdateState), state)
+                    ? string.Empty
+                    : $"Unrecognized firmware update state {(int)state}"
+            };
+        }
     }
 
     /// <summary>
